When a caller cancels an update download, the Updater detaches the download's handlers and never tells anyone that the download has ended. A subscriber waiting for DownloadCompleted or DownloadError, such as a progress dialog or a wait handle, gets no signal and can wait forever unless it tracks the cancellation itself. I want the Updater to report a cancelled download through its own event. The event should say which target file was abandoned. It should fire only when a download was really active. Calling cancel with nothing running should stay silent, as it is today.

Today CancelDownloadingUpdate calls CancelDownload on the wrapper through a null-conditional call and then runs CleanupDownloadApi. CleanupDownloadApi removes HandleDownloadFinished and HandleDownloadError from the wrapper and sets DownloadWrapper to null. The comment there says this on purpose: any later event from that wrapper does not reach this Updater's events. The result is that a cancelled download simply stops. DownloadCompleted does not fire and DownloadError does not fire. The header comment says outcomes arrive through those two events, so cancellation is the one outcome with no notification.

This matters for the usual consumer pattern. The example code and the tests subscribe to DownloadCompleted and DownloadError and set a wait handle in both. If another part of the UI cancels, that handle never gets set. The only workaround is for the caller to remember that it cancelled and signal itself, which spreads lifecycle tracking outside the class that owns it.

I will add a public DownloadCancelled event next to the other two, with an internal virtual OnDownloadCancelled raiser in the same style, so tests can override it the same way. The event carries a small DownloadCancelledArgs class. It exposes DownloadFileName, the path the download was writing to, because _downloadFileName is internal and callers have no other way to learn which file was abandoned. I considered raising DownloadError with a new code instead. That would blur a deliberate user action into a failure, and DownloadErrorCodes belongs to another part of the library that I should not touch here. A separate event keeps existing error handlers unchanged.

CancelDownloadingUpdate now returns early when DownloadWrapper is null. When DownloadWrapper is null, CleanupDownloadApi already did nothing, so skipping it changes nothing. Returning early also ensures that no event fires when nothing was running: before the first start, after completion, after an error, or on a second cancel. When a wrapper is active, I capture _downloadFileName first, then call CancelDownload, then clean up, and raise the event last. Raising after cleanup means a handler that starts a new download from inside DownloadCancelled finds DownloadWrapper already cleared. If CancelDownload throws, the exception still propagates before cleanup, exactly as now, and no cancellation is reported.

There is a small window inside StartDownloadAsync's Task.Run. InitializeDownloadApi has already set DownloadWrapper, but _downloadFileName has not yet been assigned. A cancel in that window would report the previous path, or null on the very first start. I accept that rather than restructure StartDownloadAsync. I will describe the property as the target path without promising the file exists. The wrapper may never have written it, and the file may not exist at all.

Here is an example. Suppose StartDownloadAsync ran with DownloadLocation "C:\Updates", product "Foo" and a link ending "/setup.msi", and the transfer is underway. Today CancelDownloadingUpdate leaves every subscriber uninformed. With the new lines, DownloadCancelled fires once with DownloadFileName "C:\Updates\FooUpdate.msi", the combination GetDownloadFileName produces for "FooUpdate" plus ".msi". Calling CancelDownloadingUpdate on a fresh Updater gives nothing in both versions. A second cancel right after the first also gives nothing, because the wrapper is already null.

Other things need updating. The header comment must mention the new outcome. The DownloadWrapper summary claims that cancel, pause and resume all use null-conditional calls, and that is no longer true for cancel. The comment inside CancelDownloadingUpdate should say that DownloadCancelled now reports the end. The existing test checks that DownloadCompleted is not raised after cancel, and that still holds. I am leaving the silent detach in InitializeDownloadApi alone. That path replaces a wrapper without cancelling it, so it is not a cancellation.

Tests should pin down four things. DownloadCancelled fires exactly once with the expected path after an active download is cancelled. A second cancel raises nothing. Cancel on an Updater that never started raises nothing. Neither DownloadCompleted nor DownloadError fires for the cancelled download.

@@ -4,7 +4,8 @@
  * install wrap selected lower-level exceptions in the library's own exception types.
  * StartDownloadAsync stores the expected hash and target path in fields that the download-finished
  * handler reads later, so only one download is tracked at a time. Outcomes arrive through the
- * DownloadCompleted and DownloadError events, and each outcome detaches the current wrapper.
+ * DownloadCompleted and DownloadError events, a cancelled download is reported through
+ * DownloadCancelled, and each outcome detaches the current wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,8 @@
         internal string _downloadFileName;
         internal IDownloadWrapperFactory DownloadWrapperFactoryImpl { get; set; }
         /// <summary>
-        /// Null before the first start and after any cleanup, which is why cancel, pause and resume
-        /// use null-conditional calls.
+        /// Null before the first start and after any cleanup, which is why pause and resume use
+        /// null-conditional calls and cancel returns early without raising anything.
         /// </summary>
         internal IDownloadWrapper DownloadWrapper { get; set; }
 
@@ -186,6 +187,16 @@
         internal virtual void OnDownloadError(DownloadErrorArgs args)
         {
             DownloadError?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raised by CancelDownloadingUpdate when it cancels an active download. Neither
+        /// DownloadCompleted nor DownloadError is raised for that download afterwards.
+        /// </summary>
+        public event EventHandler<DownloadCancelledArgs> DownloadCancelled;
+        internal virtual void OnDownloadCancelled(DownloadCancelledArgs args)
+        {
+            DownloadCancelled?.Invoke(this, args);
         }
 
         public async Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress)
@@ -275,10 +286,19 @@
 
         public void CancelDownloadingUpdate()
         {
+            // Nothing is cancelled, and nothing is raised, when no download wrapper is active.
+            if (DownloadWrapper == null)
+            {
+                return;
+            }
+
+            // The target path is captured first so subscribers learn which file was abandoned.
+            string cancelledFileName = _downloadFileName;
+            DownloadWrapper.CancelDownload();
             // After cancelling, the handlers are removed, so any later event from that wrapper
-            // does not reach this Updater's events.
-            DownloadWrapper?.CancelDownload();
+            // does not reach DownloadCompleted or DownloadError; DownloadCancelled reports the end.
             CleanupDownloadApi();
+            OnDownloadCancelled(new DownloadCancelledArgs(cancelledFileName));
         }
 
         public void PauseDownloadingUpdate()
@@ -348,4 +368,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes a download that was stopped by CancelDownloadingUpdate.
+    /// </summary>
+    public class DownloadCancelledArgs : EventArgs
+    {
+        public DownloadCancelledArgs(string downloadFileName)
+        {
+            DownloadFileName = downloadFileName;
+        }
+
+        /// <summary>
+        /// The target path of the cancelled download; the file there may not exist.
+        /// </summary>
+        public string DownloadFileName { get; }
+    }
 }
